The two "pitiful" reactions to items 107 and 108 are hard to follow and behave inconsistently. Unlike the reactions to 115 and 170, neither turns input off while it plays. The 108 scene lasts about eight and a half seconds, and the player can keep using items on a screen that is still animating. Its return trip also eases, so the runner slows at the screen edge and then lurches, while every outward leg runs at a steady pace. Both scenes should block input until they finish, and every leg of both runs should move at constant speed.

ShowKeNanNo and ShowKeNan both animate a running figure across a background that scrolls. The runner goes to local x 960, the background position changes, and the runner goes on to the x of PlayerKeNanNoRunLeft. ShowKeNan then turns the runner around by resetting its rotation to Euler (0, 0, 0), runs back to 960, switches the background to 0 and finishes at this object's own localPosition. Each of these legs is written as a DOLocalMoveX or DOLocalMove whose OnComplete starts the next leg. In ShowKeNan that nests five levels deep, with a separate GetObj lookup for the same runner at all but the innermost level.

The first real gap is input. ShowSix and ShowNiuLang both begin by setting UIGameManager.Instance.isGameStart to false. ShowKeNan sets it back to true at the very end, which implies it is meant to be false while the scene runs, yet neither KeNan handler ever sets it false. Unless the base PlayAction clears it, and the explicit clears in the other two handlers suggest it probably does not, input stays open for the whole animation. For ShowKeNan that is 0.5 seconds of Delety plus four legs of 2 seconds each, so 8.5 seconds. For ShowKeNanNo it is 0.5 plus two 1-second legs, so 2.5 seconds before GameOver. During that time another item could trigger a different reaction on top of a runner that is still moving.

The second gap is the ease. The two outward legs in ShowKeNan and both legs in ShowKeNanNo call SetEase(Ease.Linear). The return trip in ShowKeNan, DOLocalMoveX(960, 2) followed by DOLocalMove(transform.localPosition, 2), has no SetEase call, so it uses DOTween's default ease. That is probably an out-quad unless the project settings change it. Take the moment halfway through the leg back to 960. With a linear ease the runner has covered half the distance. With an out-quad ease it has covered 1 - (1 - 0.5)² = 0.75 of it, and it then crawls into the edge. The same happens on the final leg, and at the seam between the two legs it suddenly speeds up again. The outward trip shows none of that, so the return looks like a different animation.

I want to rebuild both runs as DOTween sequences instead of patching two SetEase calls into the pyramid. The pyramid is the reason the ease was missed. Each leg has to be written out by hand, and nothing forces the legs to look alike. A sequence lets each run read top to bottom as a list of legs and callbacks. One small helper, RunLegX, always produces a linear DOLocalMoveX, so a leg cannot silently fall back to the default ease again. DOTween is already the animation library here, and DOTween.Sequence, Append, AppendCallback and OnComplete come with it, so no new dependency is needed.

The move to the screen edge and the background switch always occur together. Both runs go to 960 and then call ChangeBgPosition, and ShowKeNan does it twice, with 1 going out and 0 coming back. I fold that pair into AppendRunToEdge. It appends the linear leg to ScreenEdgeX and then a callback that switches the background to the given index and runs an optional extra callback. ShowKeNan needs that extra callback because the second KeNan sound plays right after the first background change. ShowKeNanNo and ShowKeNan's return trip pass null. The sound check itself, the SoundManager.Instance null test followed by PlayEffect(SoundType.KeNan), appears twice in ShowKeNan, so it becomes PlayKeNanSound. That method also fits the callback slot directly.

The literal 960 and the per-run leg times 1 and 2 become private constants ScreenEdgeX, KeNanNoLegTime and KeNanLegTime. The values stay as they are. The constants only keep the two runs from drifting apart and give the comments something stable to refer to. I considered public inspector fields, but that would add serialized state to the component for a scene that is tuned in code, so I keep them private.

I leave the Delety coroutine for the initial half-second pause. It is the file's own idiom, and ShowSix and ShowNiuLang keep using it. The sequence is built inside the Delety callback, at the same moment the first tween used to start, so the timing of the first leg stays the same.

One behavioural detail needs care. In the old code the target of the second leg, GetObj("PlayerKeNanNoRunLeft").transform.localPosition.x, is read when the first leg completes. The final target, transform.localPosition, is read only after the third leg. In a sequence the end values are fixed when the tweens are built, so both are now read when the sequence is built. PlayerKeNanNoRunLeft is a marker that the runner only moves toward, and this object's Image is hidden but the object is not moved during the scene, so both values are probably the same at either moment. The start values of each leg are still picked up when the sequence reaches that leg, so consecutive moves on the same transform chain correctly.

The rotation reset stays a step of its own between the outward and return trips, as an AppendCallback that sets run.rotation to Quaternion.Euler(0, 0, 0). Setting it when the sequence is built would flip the runner before it has even left. The background index on the way back stays 0 and on the way out stays 1.

The endings do not change. ShowKeNanNo still closes PlayerKeNanNoRun, opens PlayerKeNanNoRunLeft and calls GameOver with the same text. ShowKeNan still closes PlayerKeNanRun2, reopens PlayerKeNan, deactivates this object and only then sets isGameStart to true. The only addition at the start of each handler is the isGameStart = false line, which matches ShowSix and ShowNiuLang. ShowKeNanNo never hands input back itself, because GameOver ends the round, as it did before.

Several comments have to be updated. The comment inside ShowKeNanNo names x 960 and "1 second" and now speaks of ScreenEdgeX and KeNanNoLegTime. The comments inside ShowKeNan about the sound and the rotation reset are merged into one description of the full round trip, and it now says every leg is linear. The header comment at the top of the file says each handler hides the Image and animates. It now also says each one clears isGameStart first, and that the KeNan runs are sequences of constant-speed legs.

ShowSix and ShowNiuLang need no changes. ShowNiuLang's DOPath over moveTranPos is untouched, so code that assigns moveTranPos from outside, as the boss tests do, works the same. No public name changes. PlayAction registers the same four handlers under the same ids.

For tests, the useful checks concern state over time rather than pixels. Right after ShowKeNan is invoked, isGameStart should be false. It should stay false for the whole run and become true only after this object is deactivated. The same holds for ShowKeNanNo up to GameOver. With the tween manually advanced to the middle of the return leg toward ScreenEdgeX, the runner's local x should lie exactly halfway between its start and ScreenEdgeX. That pins down the linear ease, where the old code would give three quarters. A test should also check that ChangeBgPosition receives 1 and then 0, in that order, across the ShowKeNan run.

The change is limited to the two KeNan handlers, the three constants, the four helpers at the bottom of the class and the comments that described the old code. Each part serves the single aim of making these two runs block input and move at a steady pace.

@@ -1,10 +1,12 @@
 /*
  * Handles the player figure's reactions to used items. After the base call, PlayAction registers
  * ShowKeNanNo and ShowKeNan under ids 107 and 108 with ConstainIdOver, and ShowSix and ShowNiuLang
- * under 115 and 170 with ConstainIdOnce. Each handler hides this object's Image, shows another
- * named object and animates it with DOTween and Delety steps. Each one ends either in GameOver or
- * by setting UIGameManager.Instance.isGameStart back to true. ShowNiuLang also turns moveTranPos
- * into the path the boss follows.
+ * under 115 and 170 with ConstainIdOnce. Each handler turns input off by clearing
+ * UIGameManager.Instance.isGameStart, hides this object's Image, shows another named object and
+ * animates it with DOTween and Delety steps. Each one ends either in GameOver or by setting
+ * isGameStart back to true. The two KeNan runs are built as DOTween sequences in which every leg
+ * moves at constant speed and the background switches at ScreenEdgeX. ShowNiuLang also turns
+ * moveTranPos into the path the boss follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
     /// BossZhi.
     /// </summary>
     public Transform[] moveTranPos;
+
+    /// <summary>
+    /// Local x of the screen edge. A runner that reaches it switches the background.
+    /// </summary>
+    const float ScreenEdgeX = 960;
+
+    /// <summary>
+    /// Seconds for each leg of the ShowKeNanNo run.
+    /// </summary>
+    const float KeNanNoLegTime = 1;
+
+    /// <summary>
+    /// Seconds for each leg of the ShowKeNan run.
+    /// </summary>
+    const float KeNanLegTime = 2;
 
     public override void PlayAction()
     {
@@ -32,26 +49,26 @@
     /// </summary>
     void ShowKeNanNo()
     {
+        UIGameManager.Instance.isGameStart = false;
         transform.GetComponent<Image>().enabled = false;
-        OpenObj("PlayerKeNanNo");      
+        OpenObj("PlayerKeNanNo");
         CloseObj("Boss");
         OpenObj("BossQuestion");
         StartCoroutine(Delety(0.5f, delegate ()
         {
             CloseObj("PlayerKeNanNo");
             OpenObj("PlayerKeNanNoRun");
-            // Runs to local x 960 over 1 second and switches the background to position 1. It then
-            // continues to the x of PlayerKeNanNoRunLeft before GameOver.
-            GetObj("PlayerKeNanNoRun").transform.DOLocalMoveX(960, 1).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                UIGameManager.Instance.ChangeBgPosition(1);
-                GetObj("PlayerKeNanNoRun").transform.DOLocalMoveX(GetObj("PlayerKeNanNoRunLeft").transform.localPosition.x, 1).SetEase(Ease.Linear)
-                .OnComplete(delegate ()
-                {
-                    CloseObj("PlayerKeNanNoRun");
-                    OpenObj("PlayerKeNanNoRunLeft");
-                    GameOver("少东西进去");
-                });
+            // Runs to ScreenEdgeX, switches the background to position 1 and continues to the x of
+            // PlayerKeNanNoRunLeft, each leg taking KeNanNoLegTime seconds, before GameOver.
+            Transform run = GetObj("PlayerKeNanNoRun").transform;
+            Sequence seq = DOTween.Sequence();
+            AppendRunToEdge(seq, run, KeNanNoLegTime, 1, null);
+            seq.Append(RunLegX(run, RunLeftX(), KeNanNoLegTime));
+            seq.OnComplete(delegate ()
+            {
+                CloseObj("PlayerKeNanNoRun");
+                OpenObj("PlayerKeNanNoRunLeft");
+                GameOver("少东西进去");
             });
         }));
     }
@@ -61,12 +78,10 @@
     /// </summary>
     void ShowKeNan()
     {
-        // The KeNan effect plays here and again after the background changes, each time only when
-        // a SoundManager instance exists.
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.PlayEffect(SoundType.KeNan);
-        }
+        UIGameManager.Instance.isGameStart = false;
+        // The KeNan effect plays here and again at the screen edge on the way out, each time only
+        // when a SoundManager instance exists.
+        PlayKeNanSound();
         transform.GetComponent<Image>().enabled = false;
         OpenObj("PlayerKeNan");
         StartCoroutine(Delety(0.5f, delegate ()
@@ -76,34 +91,28 @@
             CloseObj("Boss");
             OpenObj("BossDie1");
             OpenObj("BossDie2");
-            GetObj("PlayerKeNanRun2").transform.DOLocalMoveX(960, 2).SetEase(Ease.Linear).OnComplete(delegate ()
-            { 
-                UIGameManager.Instance.ChangeBgPosition(1);
-                if (SoundManager.Instance != null)
-                {
-                    SoundManager.Instance.PlayEffect(SoundType.KeNan);
-                }
-                GetObj("PlayerKeNanRun2").transform.DOLocalMoveX(GetObj("PlayerKeNanNoRunLeft").transform.localPosition.x, 2).SetEase(Ease.Linear)
-                .OnComplete(delegate ()
-                {
-                    // Rotation is reset to Euler (0, 0, 0) before the return trip. The run back
-                    // goes to x 960, switches the background to 0 and ends at this object's own
-                    // localPosition.
-                    GetObj("PlayerKeNanRun2").transform.rotation = Quaternion.Euler(0, 0, 0);      
-                    GetObj("PlayerKeNanRun2").transform.DOLocalMoveX(960, 2).OnComplete(delegate ()
-                    {
-                        UIGameManager.Instance.ChangeBgPosition(0);
-                        GetObj("PlayerKeNanRun2").transform.DOLocalMove(transform.localPosition, 2).OnComplete(delegate ()       
-                         {
-                             CloseObj("PlayerKeNanRun2");
-                             OpenObj("PlayerKeNan");
-                             // PlayerKeNan is left showing while this object is deactivated, and
-                             // then input is re-enabled.
-                             gameObject.SetActive(false);
-                             UIGameManager.Instance.isGameStart = true;
-                         });
-                    });
-                });
+            // Out to ScreenEdgeX, background to 1, on to the x of PlayerKeNanNoRunLeft. Rotation is
+            // then reset to Euler (0, 0, 0) for the return trip, which goes back to ScreenEdgeX,
+            // switches the background to 0 and ends at this object's own localPosition. Every leg
+            // is linear and takes KeNanLegTime seconds.
+            Transform run = GetObj("PlayerKeNanRun2").transform;
+            Sequence seq = DOTween.Sequence();
+            AppendRunToEdge(seq, run, KeNanLegTime, 1, PlayKeNanSound);
+            seq.Append(RunLegX(run, RunLeftX(), KeNanLegTime));
+            seq.AppendCallback(delegate ()
+            {
+                run.rotation = Quaternion.Euler(0, 0, 0);
+            });
+            AppendRunToEdge(seq, run, KeNanLegTime, 0, null);
+            seq.Append(run.DOLocalMove(transform.localPosition, KeNanLegTime).SetEase(Ease.Linear));
+            seq.OnComplete(delegate ()
+            {
+                CloseObj("PlayerKeNanRun2");
+                OpenObj("PlayerKeNan");
+                // PlayerKeNan is left showing while this object is deactivated, and then input is
+                // re-enabled.
+                gameObject.SetActive(false);
+                UIGameManager.Instance.isGameStart = true;
             });
         }));
     }
@@ -181,4 +190,48 @@
             UIGameManager.Instance.isGameStart = true;
         }
     }
+
+    /// <summary>
+    /// Plays the KeNan effect when a SoundManager instance exists.
+    /// </summary>
+    void PlayKeNanSound()
+    {
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.PlayEffect(SoundType.KeNan);
+        }
+    }
+
+    /// <summary>
+    /// Local x where the KeNan runs finish their outward trip.
+    /// </summary>
+    float RunLeftX()
+    {
+        return GetObj("PlayerKeNanNoRunLeft").transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// One leg of a run along local x at constant speed.
+    /// </summary>
+    Tweener RunLegX(Transform runner, float x, float legTime)
+    {
+        return runner.DOLocalMoveX(x, legTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Appends a leg to ScreenEdgeX, then switches the background to bgIndex and calls atEdge
+    /// when it is not null.
+    /// </summary>
+    void AppendRunToEdge(Sequence seq, Transform runner, float legTime, int bgIndex, TweenCallback atEdge)
+    {
+        seq.Append(RunLegX(runner, ScreenEdgeX, legTime));
+        seq.AppendCallback(delegate ()
+        {
+            UIGameManager.Instance.ChangeBgPosition(bgIndex);
+            if (atEdge != null)
+            {
+                atEdge();
+            }
+        });
+    }
 }
